A holiday in the list counts in every year: nothing in a holiday or in a holiday file says when it was introduced or abolished. A day that became free in 2011 is treated as free in 2010 too, so day checks for earlier or later years go wrong. Let a holiday, fixed or moveable, carry an optional first and last year, both included, and count only within them. Holiday files and saved projects should hold these as optional attributes FirstYear and LastYear. A first year after the last is refused. Holidays without years must behave, load and save as now.

A fixed Holiday today is a name, a day and a month, and GetDate builds a date from them for whatever year it is asked about. A HolidayMoveable passes zeros for day and month and keeps an offset instead. Neither has anywhere to say that the day was a holiday only from some year on, or only until some year.

The effect shows up in IsHoliday. For each holiday it skips moveable ones outside 1900 to 2099 and otherwise compares the holiday's date in Date.Year with the date asked about. The only year limit there concerns whether Easter can be computed, not whether the holiday existed. So every fixed entry is a holiday in every year, and every moveable one in every year of that range.

Public holidays do come and go, and this answer matters beyond display: the night break logic and the astro devices ask IsHoliday whether a date counts as a holiday. A wrong answer for a past or future year therefore feeds into switching decisions. Keeping separate holiday lists per period would push the problem onto the user, who would have to swap lists whenever the examined year crosses a boundary.

I put the two years on Holiday itself, because both kinds need them and the base class already holds what they share. They are ordinary read-only values like the name, set through an additional constructor. The existing constructors keep their signatures and hand over the widest bounds, so code that creates a holiday from a name, day and month, or from a name and an offset, still compiles and gets one that is never limited.

For "no limit" I considered nullable years, but plain integers with two named constants, 1 and 9999, are simpler. Those are the years a DateTime can hold, so any Date.Year lies between them and the comparison needs no special case for a missing bound. The names also give the reading and writing code one shared idea of what an absent attribute means.

The other choice is where the limit acts. GetDate could throw or return some marker for a year outside the bounds, but it returns a plain DateTime, and callers asking where a holiday falls would suddenly face a new outcome. I leave its result alone, say in its comment that it does not look at the bounds, and give Holiday a separate question, IsObserved, that takes a year. IsHoliday asks that first and moves on when the answer is no.

Asking it first is also the cheaper order, since a holiday outside its years never gets as far as computing a date. The existing Easter check stays right behind it, so a moveable holiday without bounds is still skipped in 1899 and 2100 exactly as before. A moveable holiday with a first year of 1850 is not an error either; it simply starts to count in 1900, when its Easter becomes known.

Take a fixed holiday on day 6, month 1, whose element carries FirstYear="2011". Under the present lines ReadXml looks only at Type, Name, Day and Month, so the attribute is ignored and IsHoliday for 6 January 2010 returns true. With the bound read, IsObserved(2010) is false, the loop moves on, and the result is false unless another entry falls on that day. For 6 January 2011 the bound is met and the answer is still true, because both ends are included.

A moveable case works the same way. With Offset 60 and LastYear="2023", Easter Sunday of 2024 is 31 March, so the holiday lands on 30 May 2024. The present IsHoliday says true for that date, since 2024 is inside the Easter range. Afterwards 2024 is greater than the last year and the holiday is passed over, while the same holiday in 2023 still counts on its own date.

Reading has to treat a missing attribute as no bound, because existing holiday files and saved projects lack them; projects go through ReadXml as well. The other attributes are dereferenced directly, which fails when one is absent, and that is wrong for something optional. A small private helper returns the open bound when the attribute is missing and parses it with int.Parse otherwise, so a year that is not a number fails in the same manner as a bad Day does.

A first year later than the last describes a holiday that never happens, which is almost certainly a typing mistake. I refuse it in the constructor with an ArgumentException, so holidays built in code and holidays read from XML follow one rule. OpenXml already promises to throw on a bad file, so that promise still holds. Equal years are fine and mean a holiday kept once, which is useful for a one-off free day.

Writing matters as much as reading, because a bound that got lost when a project is saved would quietly bring the old behaviour back. WriteXml sets FirstYear and LastYear only when they differ from the open bounds. A holiday without years is thus written with the same attributes as today. An explicit FirstYear="1" disappears on saving, but it means the same as leaving it out. The check of the day and month against the year 2000 in ReadXml stays, since it tests whether they form a date and has nothing to do with when the holiday was kept.

The form control that adds moveable holidays uses the two-argument constructor, so holidays entered there stay unlimited. Whether it should offer the years is a separate matter of layout. It still has to be checked whether any editing there rebuilds an existing entry from its name and offset, since that would drop its years. Code that reads dates straight from GetDate rather than through IsHoliday would also have to ask IsObserved itself.

Tests should pin the edges: the year before the first, the first, the last and the year after, for a fixed and for a moveable holiday. A round trip through WriteXml and ReadXml should keep both years, keep a single one when only one is given, and write neither attribute for an unlimited holiday. One more case should show that a first year of 2012 with a last year of 2011 is refused both by the constructor and by ReadXml.

@@ -21,14 +21,39 @@
 		private readonly string name;
 		private readonly int day;
 		private readonly int month;
+		private readonly int firstYear;
+		private readonly int lastYear;
+
+		/// <summary>
+		/// FirstYear of a holiday that has no first year.
+		/// </summary>
+		public const int EarliestYear = 1;
+
+		/// <summary>
+		/// LastYear of a holiday that has no last year.
+		/// </summary>
+		public const int LatestYear = 9999;
 
 		#endregion
 
 		public Holiday(string Name, int Day, int Month)
-		{
+			: this(Name, Day, Month, EarliestYear, LatestYear)
+		{
+		}
+
+		/// <summary>
+		/// A holiday observed only from FirstYear to LastYear, both included.
+		/// Throws ArgumentException when FirstYear is after LastYear.
+		/// </summary>
+		public Holiday(string Name, int Day, int Month, int FirstYear, int LastYear)
+		{
+			if (FirstYear > LastYear)
+				throw new ArgumentException("Pierwszy rok po ostatnim");
 			name = Name;
 			day = Day;
 			month = Month;
+			firstYear = FirstYear;
+			lastYear = LastYear;
 		}
 
 		#region Properties
@@ -38,14 +63,32 @@
 		public int Month { get { return month; } }
 		public virtual HolidayType Type { get { return HolidayType.Fixed; } }
 
+		/// <summary>
+		/// First year the holiday is observed in; EarliestYear when there is no such limit.
+		/// </summary>
+		public int FirstYear { get { return firstYear; } }
+
+		/// <summary>
+		/// Last year the holiday is observed in; LatestYear when there is no such limit.
+		/// </summary>
+		public int LastYear { get { return lastYear; } }
+
 		#endregion
 
 		/// <summary>
-		/// Date of the holiday in the given year.
+		/// Date of the holiday in the given year, whether or not it is observed then.
 		/// </summary>
 		public virtual DateTime GetDate(int year)
 		{
 			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// True when the year lies between FirstYear and LastYear, both included.
+		/// </summary>
+		public bool IsObserved(int year)
+		{
+			return year >= firstYear && year <= lastYear;
 		}
 	}
 
@@ -57,7 +100,16 @@
 		private readonly int offset;
 
 		public HolidayMoveable(string Name, int Offset)
-			: base(Name, 0, 0)
+			: this(Name, Offset, EarliestYear, LatestYear)
+		{
+		}
+
+		/// <summary>
+		/// A moveable holiday observed only from FirstYear to LastYear, both included.
+		/// Throws ArgumentException when FirstYear is after LastYear.
+		/// </summary>
+		public HolidayMoveable(string Name, int Offset, int FirstYear, int LastYear)
+			: base(Name, 0, 0, FirstYear, LastYear)
 		{
 			offset = Offset;
 		}
@@ -97,12 +149,14 @@
 
 		/// <summary>
 		/// True when a holiday of the list falls on the date; moveable holidays count only in the
-		/// years whose Easter is known.
+		/// years whose Easter is known, and every holiday only in the years it is observed in.
 		/// </summary>
 		public bool IsHoliday(DateTime Date)
 		{
 			foreach (Holiday holiday in List)
 			{
+				if (!holiday.IsObserved(Date.Year))
+					continue;
 				if (holiday.Type == HolidayType.Moveable && (Date.Year < 1900 || Date.Year > 2099))
 					continue;
 				if (holiday.GetDate(Date.Year) == Date.Date)
@@ -114,6 +168,8 @@
 		/// <summary>
 		/// Loads a holiday file: root Database (name, last update, language) with one element a
 		/// holiday, Type="Fixed" with Name, Day, Month or Type="Moveable" with Name, Offset.
+		/// Either type may have FirstYear and LastYear, the years it is observed in, both
+		/// included; a missing one sets no limit.
 		/// Throws on a bad file.
 		/// </summary>
 		public static HolidayCollection OpenXml(string path)
@@ -136,16 +192,29 @@
 			foreach (XmlNode node in parent.SelectNodes("*"))
 			{
 				string name = node.Attributes["Name"].Value;
+				int firstYear = ReadYear(node, "FirstYear", Holiday.EarliestYear);
+				int lastYear = ReadYear(node, "LastYear", Holiday.LatestYear);
 				if ((HolidayType)Enum.Parse(typeof(HolidayType), node.Attributes["Type"].Value) == HolidayType.Moveable)
-					holidays.Add(new HolidayMoveable(name, int.Parse(node.Attributes["Offset"].Value)));
+					holidays.Add(new HolidayMoveable(name, int.Parse(node.Attributes["Offset"].Value), firstYear, lastYear));
 				else
 				{
-					Holiday holiday = new Holiday(name, int.Parse(node.Attributes["Day"].Value), int.Parse(node.Attributes["Month"].Value));
+					Holiday holiday = new Holiday(name, int.Parse(node.Attributes["Day"].Value), int.Parse(node.Attributes["Month"].Value), firstYear, lastYear);
 					holiday.GetDate(2000);
 					holidays.Add(holiday);
 				}
 			}
 			return holidays;
+		}
+
+		/// <summary>
+		/// Year held by the attribute, or the given open limit when the attribute is missing.
+		/// </summary>
+		private static int ReadYear(XmlNode node, string attribute, int openLimit)
+		{
+			XmlAttribute year = node.Attributes[attribute];
+			if (year == null)
+				return openLimit;
+			return int.Parse(year.Value);
 		}
 
 		/// <summary>
@@ -165,6 +234,10 @@
 					node.SetAttribute("Day", holiday.Day.ToString());
 					node.SetAttribute("Month", holiday.Month.ToString());
 				}
+				if (holiday.FirstYear != Holiday.EarliestYear)
+					node.SetAttribute("FirstYear", holiday.FirstYear.ToString());
+				if (holiday.LastYear != Holiday.LatestYear)
+					node.SetAttribute("LastYear", holiday.LastYear.ToString());
 				parent.AppendChild(node);
 			}
 		}
